The general page of the policy dialog and wizard writes the name, the regulation reference text and the enabled flag straight into the policy as the user changes them, and keeps no record of what was there before. Nobody can ask the page whether its settings differ from the ones it opened with, and there is no way to put those back. We want the page to report that, to announce when the answer may have changed, and to return all three settings exactly to their opening values on request. Existing editing, whitespace handling and validation must stay as they are.

The three editable settings on this page are a thin layer over the policy. The PolicyName setter stores value.NormalizeWhiteSpaces() in _dlpPolicy.Name, the RegulationReferenceText setter stores its value as given, and the IsPolicyEnabled setter stores the flag. Each then raises a change notification for its own property and does nothing else. The moment a setter has run, the earlier value is gone: the constructor keeps the policy and the validator, but takes no note of what the policy held when the page came up.

That is the gap. A page like this should be able to answer whether the user has touched anything, and it should be able to undo what was touched. Today a caller who wants either has to copy the three values before building the view model and compare them by hand, which means knowing which policy members this page edits. That knowledge belongs here, next to the setters, because this class decides what the general page covers.

The obvious alternative is to buffer the input in fields of the view model and write it to the policy only when the user confirms. I reject it because of the constraint in the header comment: DlpPolicyValidator inspects the policy object itself, so the setters must write there before the checks can see new values. With buffering, the checks would judge the old name while the user looks at a new one. So the policy remains the live store, and what I keep on the side is the opening state.

I therefore take three read-only fields in the constructor, _initialName, _initialRegulationReferenceText and _initiallyEnabled, filled from the policy right after the references are assigned. HasChangedSettings compares them with the policy on each read instead of keeping a flag that setters switch on. A flag would go stale as soon as someone types the old name back in. A comparison clears by itself, and it also stays right if other code writes to the same policy, although no notification is raised in that case.

Take a policy named "Policy for Cards". Under the present code, assigning "  Block   cards " to PolicyName leaves the policy with the normalized text, presumably "Block cards", raises one notification, and nothing remembers "Policy for Cards". With the new code the same assignment stores the same text and raises the same notification, followed by one for HasChangedSettings, which now reads true. Calling RestoreInitialSettings puts "Policy for Cards" back and HasChangedSettings reads false. Assigning "Policy for Cards" by hand has the same effect on the name.

Restoring must not go through the public setters. Suppose the policy was stored with the name "Policy  for Cards", with two spaces. Sending that through PolicyName would probably collapse the spaces, so the policy would end up with a name it never had and the page would still count as changed right after a restore. Writing _initialName straight to _dlpPolicy.Name avoids this. It also avoids handing a missing name to NormalizeWhiteSpaces, whose handling of null I would otherwise have to check.

The same example has a mirror case on the editing side. If that two-space text is assigned to PolicyName unchanged, the setter normalizes it and the page reports a change. I consider that correct, because the policy really does hold a different string afterwards and saving it would alter the name. Comparing normalized forms instead would hide a modification that this page itself made.

Null and empty text need a decision. The regulation reference text may well start as null, and a text box that has been filled and cleared again typically writes an empty string. To the user both are an empty field, so reporting a change there would be noise. The IsSameText helper treats the two as equal and otherwise uses plain string equality, which is case sensitive, so a change from "cards" to "Cards" counts. Restoring still writes the exact opening value, so a null comes back as null; for that reason the method does not return early when nothing seems changed.

Order matters in the restore. Since the checks read the policy, I write all three values first and only then raise the notifications for PolicyName, RegulationReferenceText, IsPolicyEnabled and HasChangedSettings. If a notification leads to a check, that check sees the policy fully restored and not a mix of old and new. The setters follow the same pattern: policy first, the property's own notification second, HasChangedSettings last.

For callers the constructor keeps its signature, so the wizard, which builds this page from a policy and its category name, needs no change. What they can notice is one extra notification per setter and the two new public members. In the wizard, the opening state is whatever the new policy holds when the page is constructed. If some dialog saves and keeps the same view model alive, the comparison would still be against the opening values; I assume a page is built per opening, but that has to be checked before anything relies on it.

Tests should pin down that a fresh page reports no change, that each of the three settings alone turns the answer to true, and that setting the old value by hand turns it back. One test should restore a name with doubled spaces and expect it character for character. Another should start from a null regulation text, assign an empty string, expect no change, and expect null after restoring. A last one should collect the property notifications during a restore and confirm that the policy already holds all opening values at the first of them.

@@ -4,7 +4,9 @@
  * and the enable-checkbox caption are fixed at construction, and isWizard only decides which
  * localized caption is shown. Checking the name and the regulation text is handed to
  * DlpPolicyValidator, which inspects the policy object itself, so the setters must write to the
- * policy before the checks can see new values.
+ * policy before the checks can see new values. The values that the policy had when the page was
+ * created are remembered, so that the page can tell whether its settings differ from them and can
+ * put them back.
  */
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -21,6 +23,9 @@
         private string _enablePolicyDescription;
         private readonly IDlpPolicy _dlpPolicy;
         private readonly DlpPolicyValidator _policyValidator;
+        private readonly string _initialName;
+        private readonly string _initialRegulationReferenceText;
+        private readonly bool _initiallyEnabled;
 
         public DlpPolicyCommonSettingsViewModel(
             IDlpPolicy dlpPolicy,
@@ -30,6 +35,12 @@
         {
             _dlpPolicy = dlpPolicy;
             _policyValidator = policyValidator;
+
+            // The setters overwrite the policy at once, so its opening state has to be kept here.
+            _initialName = dlpPolicy.Name;
+            _initialRegulationReferenceText = dlpPolicy.RegulationReferenceText;
+            _initiallyEnabled = dlpPolicy.Enabled;
+
             EnablePolicyDescription = isWizard
                 ? resourceProvider.GetString_DlpPolicyAddWizard_EnablePolicy()
                 : resourceProvider.GetString_DlpPolicyEditDialog_EnablePolicy();
@@ -50,6 +61,7 @@
                 // validator see the normalized text, which can differ from what was typed.
                 _dlpPolicy.Name = value.NormalizeWhiteSpaces();
                 InvokePropertyChanged(() => PolicyName);
+                InvokePropertyChanged(() => HasChangedSettings);
             }
         }
 
@@ -60,6 +72,7 @@
             {
                 _dlpPolicy.RegulationReferenceText = value;
                 InvokePropertyChanged(() => RegulationReferenceText);
+                InvokePropertyChanged(() => HasChangedSettings);
             }
         }
 
@@ -80,6 +93,7 @@
             {
                 _dlpPolicy.Enabled = value;
                 InvokePropertyChanged(() => IsPolicyEnabled);
+                InvokePropertyChanged(() => HasChangedSettings);
             }
         }
 
@@ -87,6 +101,46 @@
         {
             get { return _enablePolicyDescription; }
             private set { _enablePolicyDescription = value; }
+        }
+
+        /// <summary>
+        /// True while the name, the regulation reference text or the enabled flag of the policy
+        /// differs from the value it had when this page was created. It is compared on every read,
+        /// so typing the old value back in clears it again.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return !IsSameText(_initialName, _dlpPolicy.Name)
+                    || !IsSameText(_initialRegulationReferenceText, _dlpPolicy.RegulationReferenceText)
+                    || _initiallyEnabled != _dlpPolicy.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings of this page back to the values the policy had when the page was created.
+        /// </summary>
+        public void RestoreInitialSettings()
+        {
+            // Written to the policy directly, because the PolicyName setter would normalize a name
+            // that was stored with irregular whitespace and so would not bring it back exactly.
+            _dlpPolicy.Name = _initialName;
+            _dlpPolicy.RegulationReferenceText = _initialRegulationReferenceText;
+            _dlpPolicy.Enabled = _initiallyEnabled;
+
+            // Notifications come last, so that a check they trigger sees the fully restored policy.
+            InvokePropertyChanged(() => PolicyName);
+            InvokePropertyChanged(() => RegulationReferenceText);
+            InvokePropertyChanged(() => IsPolicyEnabled);
+            InvokePropertyChanged(() => HasChangedSettings);
+        }
+
+        // Null and empty text look the same on the page, so they do not count as a difference.
+        private static bool IsSameText(string initial, string current)
+        {
+            return initial == current
+                || (string.IsNullOrEmpty(initial) && string.IsNullOrEmpty(current));
         }
 
         private string ValidateRegulationReferenceText()
